Popping the dictionary stack has no lower limit. Surplus pops in a PostScript program with unbalanced `end` operators remove the user and global dictionaries, and then the system dictionary. Once the system dictionary is on top, new definitions can land in an object that all interpreters share. One more pop after the stack is empty throws.

The three base dictionaries must always stay on the stack, both after construction and after a reset. A pop that would remove one of them should leave the stack unchanged, report the underflow silently and not throw. Pops of dictionaries pushed later must work as before.

`Pop` calls `m_oStack.RemoveAt( m_oStack.Count - 1 )` without checking anything first. Its own comment admits that popping is not limited, that it can remove the three base dictionaries, and that popping an empty stack throws. The constructor and `Reset` both put `m_oSystemDict`, `m_oGlobalDict` and `m_oUserDict` on the stack in that order, but nothing afterwards treats these entries as permanent. In PostScript they are permanent: a surplus `end` is a `dictstackunderflow`, not a request to remove `userdict`.

The worst consequence is not the exception. `m_oSystemDict` is a static field, so every interpreter shares one system dictionary. After two surplus pops it is the top entry, and the top entry is probably where new definitions are written. A single malformed program could therefore redefine names for every other interpreter in the process. `Reset` would not undo that, because it puts the same `m_oSystemDict` object back at the bottom. Losing the user dictionary or hitting the exception only damages the current interpreter, while this damage spreads.

Take a freshly constructed stack, which holds 3 entries, and pop it repeatedly. Today the first pop removes the user dictionary and leaves 2 entries, the second leaves only the system dictionary, and the third leaves 0. The fourth calls `RemoveAt( -1 )`, which throws an `ArgumentOutOfRangeException`. With a lower limit in place, all four calls find a count of 3 against a limit of 3, report the underflow and return. The user dictionary is still on top at the end.

A balanced program must not notice any difference. If one dictionary is pushed onto the fresh stack, the count is 4. The first pop sees 4 against a limit of 3, so it removes the pushed dictionary exactly as it does now. Only a second, unmatched pop behaves differently: today it removes the user dictionary, and afterwards it is refused. The comparison therefore has to be `m_oStack.Count <= m_nBaseDictCount`, because a strict less-than would still let the user dictionary go.

I compare counts rather than checking whether the top entry is one of the base objects. A program may push the user or system dictionary a second time, and `Push` accepts any `PSDictionary`. An identity check would refuse to pop that second reference, although it is an ordinary entry that its matching `end` must remove. The count separates the two cases correctly: with the user dictionary pushed again there are 4 entries, and the pop goes through.

The limit could be a literal 3 inside `Pop`, but then it would have to agree with two separate lists of `Add` calls, one in the constructor and one in `Reset`. I prefer to let the code that pushes the base entries also record how many there are. Moving the three `Add` calls into a private `PushBaseDicts` method, which stores `m_oStack.Count` in `m_nBaseDictCount` at the end, gives one definition of the base state. Both the constructor and `Reset` then call it, and the order of system, global, user stays the same.

This relies on the stack being empty when `PushBaseDicts` runs, since otherwise the recorded count would include other entries. That holds in both places: the constructor has just created the `ArrayList`, and `Reset` clears it first. `Reset` must also create its new `UserDict` before the call, so that the fresh dictionary is the one pushed rather than the old one. The present order of statements already allows for that, so only the `Add` calls need replacing.

For the refused pop I considered throwing an exception that names the underflow. However, the first three surplus pops on a base stack do not throw today, so an exception would abort programs that currently get past their stray `end`. Ignoring the pop and reporting it through `PDFUtil.Report.MsgSilent` keeps that tolerance and still leaves a trace. A caller can notice two things: a surplus pop no longer shrinks the stack, and the `ArgumentOutOfRangeException` from the empty stack no longer occurs. I still have to check that no code deliberately pops a base dictionary, but that is unlikely, because doing so breaks name lookup.

The comments need to follow the behaviour. The remark in `Pop` about unlimited popping becomes false and has to go, and its summary should state that the base dictionaries stay. The explanation of the lookup order belongs with the code that sets that order, so it moves into `PushBaseDicts`. The comment on the static system dictionary should also say that surplus pops cannot make it the current dictionary, since the sharing is what makes the limit important.

A test should pin down a few cases. Four pops on a new stack must not throw, and `CurrentDict` must still be the same object as `UserDict`. Pushing one dictionary and popping twice must give the same result. Pushing `UserDict` again and popping once must remove only the second reference. Finally, surplus pops, a `Reset` and another surplus pop must leave the new user dictionary on top, which shows that the limit also holds after a reset.

@@ -24,11 +24,7 @@
             m_oUserDict   = new UserDict();
             m_oStack      = new ArrayList();
 
-            // The system dictionary is at the bottom and the user dictionary on top, so lookups
-            // search user, then global, then system.
-            m_oStack.Add( m_oSystemDict );
-            m_oStack.Add( m_oGlobalDict );
-            m_oStack.Add( m_oUserDict );
+            PushBaseDicts();
         }
 
         #region Public methods
@@ -46,9 +42,8 @@
             // dictionary, so global definitions live across resets.
             m_oUserDict = new UserDict();
 
-            m_oStack.Add( m_oSystemDict );
-            m_oStack.Add( m_oGlobalDict );
-            m_oStack.Add( m_oUserDict );
+            // The new user dictionary must exist before the base entries are pushed again.
+            PushBaseDicts();
         }
 
 
@@ -210,14 +205,38 @@
 
 
         /// <summary>
-        /// Method that pops a dictionary off the stack.
+        /// Method that pops a dictionary off the stack. The base dictionaries are permanent: a pop
+        /// that would remove one of them is reported and leaves the stack unchanged.
         /// </summary>
         public void Pop()
         {
-            // Popping is not limited, so it can also remove the three base dictionaries; popping
-            // an empty stack throws.
+            // The limit is a count and not a check for the base objects themselves, because a
+            // program may push a base dictionary again and must be able to pop that entry.
+            if( m_oStack.Count <= m_nBaseDictCount )
+            {
+                PDFUtil.Report.MsgSilent( "Postscript\\Commands", "Dictionary Stack Underflow: base dictionaries cannot be popped" );
+                return;
+            }
+
             m_oStack.RemoveAt( m_oStack.Count - 1 );
         } // End Pop
+
+
+
+        /// <summary>
+        /// Method that pushes the base dictionaries and records how many entries they take up.
+        /// The stack must be empty when this method is called.
+        /// </summary>
+        private void PushBaseDicts()
+        {
+            // The system dictionary is at the bottom and the user dictionary on top, so lookups
+            // search user, then global, then system.
+            m_oStack.Add( m_oSystemDict );
+            m_oStack.Add( m_oGlobalDict );
+            m_oStack.Add( m_oUserDict );
+
+            m_nBaseDictCount = m_oStack.Count;
+        } // End PushBaseDicts
 
         #endregion Stack methods
 
@@ -227,13 +246,19 @@
         private GlobalDict m_oGlobalDict;
         private UserDict m_oUserDict;
         private ArrayList m_oStack;
+
+        /// <summary>
+        /// Number of permanent entries at the bottom of the stack; Pop never goes below it.
+        /// </summary>
+        private Int32 m_nBaseDictCount;
         #endregion Private Members
 
 
 
         #region Static Members
         /// <summary>
-        /// Static, so every interpreter shares one system dictionary.
+        /// Static, so every interpreter shares one system dictionary. Pop keeps the other base
+        /// dictionaries above it, so surplus pops cannot make it the current dictionary.
         /// </summary>
         private static readonly SystemDict m_oSystemDict = new SystemDict();  // Creating a new version of this dictionary will cause problems
         #endregion Static Members
